Building the accounting connection settings is harder to follow than it should be. Assigning SignalRUrlList runs a comparison against a fixed hub address whose result nothing uses; its only effect is that a null entry can make the assignment throw. In GetConnectionConfigs, the loop over the URLs is buried under a long block of values, almost all identical for every hub. Simplify both. The list should be kept exactly as assigned, null entries included, and a null entry then gives a config with a null Url. All other results, their order and the failure handling must stay the same.

The setter of SignalRUrlList looks as if it makes a decision, but it does not. It lowercases each entry, compares it with one fixed hub address, puts the answer in a local called mainUrl, and then assigns the value to the backing field regardless. Nothing reads mainUrl. Anyone opening this property has to work out that the check is inert, and the explicit field and the written-out getter exist only to make room for it.

The check is not entirely free of consequences, though. It calls ToLower on each entry, so a null entry reached by Any raises a NullReferenceException before the field is assigned. Take a list holding "A" and then null. Under the present lines "A" becomes "a", does not match the hub address, and the next step dereferences null, so the assignment throws and the property keeps its earlier value. With a plain property, the same list is stored with both entries.

I considered keeping that throw in the name of strict compatibility, but it is not a rule anyone could have meant. Any stops at the first match, so a list whose first entry is the fixed address and whose second is null is accepted today, while the reverse order is rejected. A null added to the list after it has been assigned also goes unnoticed, because the setter does not run again. Validation that depends on the order of entries and on one particular address is an accident. I would rather let it go openly than turn it into a contract, and the header comment and the property summary should both say that entries are kept as given.

The consequence has to be stated too. If a null entry arrives through saved settings, loading probably fails today, provided the Json helper assigns the list after filling it. Afterwards such settings load, and GetConnectionConfigs hands out a config whose Url is null for that entry. Whatever opens the connections then meets the null. How that code copes with a null or malformed Url still has to be checked, but it could already receive one through the two routes above.

An auto-property is all that remains once the comparison goes. The public name, the type and both accessors stay, so code that reads or assigns the list needs no change, and neither does a serializer that works on public properties. A fresh instance still starts with null, because I give the property no initializer. That matters: the header comment describes how GetConnectionConfigs stores a default URL when the list is null or empty, and pre-filling the property would change what an untouched object holds before that call. The comparison is also the only thing that needs System.Linq, so that import can go with it.

The second awkward spot is the loop in GetConnectionConfigs. Its body is a single Add call with a fifteen-property initializer inside it. Of those fifteen, only Url depends on the loop variable. The others come from the method's arguments, from NPACCUserName and NPACCPassword, or are constants: two empty customer fields and SyncRequested set to true. That fact is the most useful thing to know about the method, and at present a reader finds it only by checking each assignment against the loop variable.

I want the loop to say one thing: for each URL, add the config for that URL. The initializer moves into a function, CreateConfig, that takes just the url. I make it a local function rather than a private method on purpose. A private method would need url plus all nine arguments of GetConnectionConfigs, among them three strings side by side, appVersion, cpuSerial and hardSerial, which are easy to swap without the compiler noticing. A local function captures them, and its one-parameter signature shows directly what varies. It does need C# 7 or later, which I expect the project has, though the language version is worth confirming.

The other obvious route is to project the list with Select. I reject it because of how failures are treated. The catch block logs and swallows, and its comment promises that the caller receives whatever was added before the failure. A lazy projection would run after the method has returned, outside the try, so an exception would reach the caller. Adding ToList would bring it back inside, but would lose the configs already built. The plain foreach with Add keeps the promise as written.

For ordinary input nothing moves. With a list of "A" and "B", ime 5 and lkSerial 7, both the present loop and the new one give two configs in that order, with Url "A" and "B", AndroidIme 5 and LkSerial 7 in each, and the stored credentials in both. The property assignments keep their present sequence inside the initializer, and NPACCPassword and NPACCUserName are still read once per config. Each entry also still gets its own ClientConfig instance. I do not build one config and reuse it with a different Url, because a later change to one would then show up in all of them.

The name url appears both as the loop variable and as the parameter of the local function. The two scopes are siblings, since the loop variable lives inside the try block and the function sits after the return, so they do not collide. Placing the function after the return keeps the path through the method readable from top to bottom, with the long list of values at the end for whoever needs it.

The documentation needs a little care. The summary on GetConnectionConfigs already covers the empty customer fields and SyncRequested, and that stays true. What it lacks is that configs follow the order of the list and differ only in Url, so I add that. The header comment explains the default URL being written back into the property, which also still holds, and gains the point about entries being kept exactly as assigned.

Tests should pin both halves. For the property, assigning a list of "A" and null should succeed, reading it back should give the same list instance, and assigning null should still be accepted. For GetConnectionConfigs, two URLs should give two distinct configs in list order, with every shared property compared against the arguments and credentials, so that a swapped serial would be caught. A third case with a null entry should expect a config whose Url is null, which records the one behaviour that differs deliberately.

@@ -4,14 +4,14 @@
  * helper inside a JaegerMonitor scope, logging and rethrowing any failure. GetConnectionConfigs
  * yields one ClientConfig per entry of SignalRUrlList, each carrying the NPACC user name and
  * password. When the list is null or empty, it first stores a single default URL back into the
- * property, so later reads of SignalRUrlList see that URL too.
+ * property, so later reads of SignalRUrlList see that URL too. Apart from that, the list is kept
+ * exactly as it was assigned, null entries included.
  */
 using PacketParser.Entities;
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace PacketParser.Settings.Accounting
 {
@@ -40,19 +40,12 @@
 
         [DefaultValue(true)]
         public bool ShowSignalRNotif { get; set; } = true;
-        private List<string> signalRUrlList;
-        public List<string> SignalRUrlList
-        {
-            get
-            {
-                return signalRUrlList;
-            }
-            set
-            {
-                bool mainUrl = value != null && value.Any(s => s.ToLower() == "http://signal-hub.example:8040/hubCore".ToLower());
-                signalRUrlList = value;
-            }
-        }
+
+        /// <summary>
+        /// The hub URLs to connect to. Entries are kept as given and are not checked here. The list
+        /// is null on a new instance until it is assigned or GetConnectionConfigs stores the default.
+        /// </summary>
+        public List<string> SignalRUrlList { get; set; }
 
 
         /// <summary>
@@ -84,6 +77,8 @@
             }
         }
         /// <summary>
+        /// Gives one config per entry of SignalRUrlList, in list order. The configs differ only in
+        /// Url, which is the list entry as it stands.
         /// Every config gets empty customer user name and password and SyncRequested set to true.
         /// The remaining values come from the arguments and the stored NPACC credentials.
         /// </summary>
@@ -98,25 +93,7 @@
                 }
                 foreach (var url in SignalRUrlList)
                 {
-                    clientConfigs.Add(new ClientConfig()
-                    {
-                        AndroidIme = ime,
-                        CompressedMode = compressedMode,
-                        CpuSerial = cpuSerial,
-                        CustomerPassword = "",
-                        CustomerUsername = "",
-                        DbGuid = dbGuid,
-                        Encryption = encryption,
-                        HardSerial = hardSerial,
-                        LkSerial = lkSerial,
-                        Password = NPACCPassword,
-                        UserName = NPACCUserName,
-                        Version = appVersion,
-                        Url = url,
-                        SyncRequested = true,
-                        Source = source
-
-                    });
+                    clientConfigs.Add(CreateConfig(url));
                 }
             }
             catch (Exception ex)
@@ -126,6 +103,30 @@
                 Log.Error(ex, "");
             }
             return clientConfigs;
+
+            // Only Url varies between the configs, so it is the only parameter. The other values are
+            // captured from the arguments above and from the stored NPACC credentials.
+            ClientConfig CreateConfig(string url)
+            {
+                return new ClientConfig()
+                {
+                    AndroidIme = ime,
+                    CompressedMode = compressedMode,
+                    CpuSerial = cpuSerial,
+                    CustomerPassword = "",
+                    CustomerUsername = "",
+                    DbGuid = dbGuid,
+                    Encryption = encryption,
+                    HardSerial = hardSerial,
+                    LkSerial = lkSerial,
+                    Password = NPACCPassword,
+                    UserName = NPACCUserName,
+                    Version = appVersion,
+                    Url = url,
+                    SyncRequested = true,
+                    Source = source
+                };
+            }
         }
     }
 }
